Every custom API request has its whole body text recorded in the transaction details, however large it is. One big upload therefore puts its full text into the record, where the opening part would usually do. Whoever sets up the pipeline should be able to cap how many characters of a body are recorded. A shortened body must say that it was cut and how long it was, and must not end in half a character. A negative cap should be refused at construction. Without a cap, recording stays as it is, and request handling never changes.

After the middlewares have run, ExecuteAsync obtains the request body as an FSharpOption<string> and hands it directly to SetRequestBody on the transaction details builder. Nothing between those two statements looks at the length. A body of a few hundred characters and one of several million are treated alike, and the full text goes into the record both times. The constructor takes only the stream copier adapter and the middlewares, so whoever builds the executor has no say in the matter.

What I want is an optional cap, given at construction, on how much of the text is recorded. I add it as a trailing constructor parameter, recordedBodyLimit, of type int? and defaulting to null. Null means no cap, which is exactly today's behaviour. A nullable number is clearer here than a magic value such as zero or minus one, because zero then keeps a sensible meaning of its own: keep none of the body's characters and record only the fact that there was a body of a certain length.

The optional parameter also suits the way the class is created. One place registers it in the service container by type, and another constructs it directly with new, passing the stream adapter first. The direct call keeps compiling because the new parameter comes last and has a default. The container should fall back to the default value as well, since nothing is likely to be registered for a nullable integer; that is the usual behaviour of the standard container, but resolving the service once in a test is a cheap way to confirm it.

The next question is where to apply the cap. GetRequestBodyAsync is the obvious candidate, but it is protected and virtual, so a derived class may replace it, and a cap living inside it would silently vanish for that class. I apply it in ExecuteAsync instead, on the value that GetRequestBodyAsync returns, immediately before SetRequestBody. The method keeps its contract of returning the full text, and I put a comment above it saying so, so that nobody who overrides it shortens the text a second time.

This choice has a limit of its own that I should be honest about. GetRequestBodyAsync returns a finished string, so the whole text has already been in memory by the time it is shortened. The cap reduces what the transaction details hold on to, not the peak cost of reading the body. Stopping the read early would mean changing how the stream copy is turned into text, which belongs to other types and would be a much larger step. The benefit that matters here is the size of what is kept afterwards.

A silently shortened body would be worse than a long one, because someone studying a failed request could take the cut for malformed input. So a cut text gets a short note with the number of characters kept and the original number. Suppose the limit is 5 and the body is "abcdefgh". Today the builder receives "abcdefgh". With the change it receives "abcde... [truncated, 5 of 8 characters recorded]". With a limit of 8 or more, or with no limit, it still receives "abcdefgh" with nothing appended. The note comes on top of the limit, so the recorded string can be somewhat longer than the number configured; the comment on the field says that the limit counts body characters only.

Cutting at a plain index has one trap. A .NET string counts UTF-16 units, and an emoji takes two of them, so a cut can fall between the halves and leave a lone surrogate that may not encode cleanly later. If the unit just before the cut and the one just after it form a pair, I keep one unit fewer. Take "ab😀c", whose length is 5, with a limit of 3: the recorded text becomes "ab... [truncated, 2 of 5 characters recorded]". The check is skipped when the limit is zero, where there is no unit before the cut.

An absent body needs care too. None is represented by null in FSharpOption, so the helper reads the value through a null-conditional access and returns the option untouched when there is no text. An absent body therefore stays absent and gets no note, and an empty body stays empty even under a limit of zero. A negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException instead of letting the first long request fail.

The request itself is not affected. The shortened value goes only to SetRequestBody, and the chosen result is still executed with the same context afterwards. Recording also still comes before the check on firstResult, so a run in which no middleware yields a result gets its body recorded under the same cap before it fails. The header comment gains a sentence about this.

Tests should capture what SetRequestBody receives: the full text without a limit, the full text at exactly the limit, the cut text with its note one character beyond it, the surrogate case, a limit of zero, and an absent body. One more should use a subclass that overrides GetRequestBodyAsync and show that the cap still applies, and another should check that a negative limit fails construction. I would also cover the run without a result, so that the order of recording and failing stays pinned.

@@ -4,7 +4,8 @@
  * bypass path instead of normal processing. After the loop the request body is read as text and
  * recorded on the context's transaction details builder, and only then is the chosen result
  * executed. If no middleware produced a result, an exception is thrown after the body has already
- * been recorded.
+ * been recorded. An optional limit shortens the text that is recorded for long bodies; it affects
+ * the transaction details only, never the request that the middlewares and the result work with.
  */
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Helper;
@@ -21,8 +22,16 @@
    private readonly ICustomApiServerMiddleware[] _orderedList;
    private readonly int _orderedListLength;
 
+   // Maximum number of body characters kept in the transaction details, or null to keep them all.
+   // The note that is appended to a shortened body is not counted.
+   private readonly int? _recordedBodyLimit;
+
+   // recordedBodyLimit is optional, so that the container and existing callers can leave it out and
+   // get the complete body recorded. Zero keeps none of the body's characters: only the note with
+   // the original length is recorded for a body that isn't empty.
    public ApiMiddlewarePipelineExecutor(IHttpStreamCopierAdapter httpStreamCopierAdapter,
-      IEnumerable<ICustomApiServerMiddleware> apiMiddlewares) {
+      IEnumerable<ICustomApiServerMiddleware> apiMiddlewares,
+      int? recordedBodyLimit = null) {
       _httpStreamCopierAdapter = httpStreamCopierAdapter;
 
       // Reuses the sequence when it is already an array; otherwise it is materialized once, so the
@@ -41,6 +50,13 @@
 
       _orderedList = [.. apiMiddlewaresArray.OrderBy(x => x.Order)];
       _orderedListLength = _orderedList.Length;
+
+      if (recordedBodyLimit is < 0) {
+         throw new ArgumentOutOfRangeException(nameof(recordedBodyLimit), recordedBodyLimit,
+            "ApiMiddlewarePipelineExecutor: the recorded body limit can't be negative");
+      }
+
+      _recordedBodyLimit = recordedBodyLimit;
    }
 
    public async Task ExecuteAsync(ApiServerContext context, CancellationToken cancellationToken) {
@@ -64,7 +80,10 @@
       // Runs whether or not a result was found, so the body is recorded even on the failure path
       // below.
       var fsharpOption = await GetRequestBodyAsync(context.AdaptedHttpRequest.Body, context.AdaptedHttpRequest.Encoding);
-      context.ApiServerTransactionDetailsBuilder.SetRequestBody(fsharpOption);
+      // The limit is applied here and not in GetRequestBodyAsync, so it also holds for a derived
+      // class that overrides that method.
+      var recordedBody = ApplyRecordedBodyLimit(fsharpOption);
+      context.ApiServerTransactionDetailsBuilder.SetRequestBody(recordedBody);
 
       if (firstResult is not null) {
          await firstResult.ExecuteResultAsync(context, cancellationToken);
@@ -74,6 +93,8 @@
       }
    }
 
+   // Returns the complete body text. Overrides should do the same: ExecuteAsync shortens the text
+   // afterwards when a limit is configured.
    protected virtual async Task<FSharpOption<string>> GetRequestBodyAsync(Stream body, Encoding encoding) {
       _ = body ?? throw new ArgumentNullException(nameof(body));
 
@@ -89,4 +110,27 @@
 
       return FSharpOption<string>.None;
    }
+
+   // Cuts a body text that is longer than the configured limit and appends a note with the kept and
+   // the original length, so a shortened body can't be mistaken for a malformed request.
+   private FSharpOption<string> ApplyRecordedBodyLimit(FSharpOption<string> requestBody) {
+      if (_recordedBodyLimit is not int limit) {
+         return requestBody;
+      }
+
+      // None is represented by null, so an absent body is returned as it is, like a short one.
+      if (requestBody?.Value is not { } text || text.Length <= limit) {
+         return requestBody;
+      }
+
+      // A cut between the two halves of a surrogate pair would leave an invalid character at the
+      // end, so the whole pair is dropped in that case.
+      var keptLength = limit;
+      if (keptLength > 0 && char.IsSurrogatePair(text, keptLength - 1)) {
+         keptLength--;
+      }
+
+      return FSharpOption<string>.Some(
+         $"{text[..keptLength]}... [truncated, {keptLength} of {text.Length} characters recorded]");
+   }
 }
